The splash screen starts fading the moment it is constructed, so the image is only at full strength for an instant before it begins to dim. Applications that want the splash to stay readable for a while, for example while they finish loading, have no way to ask for that. Please make it possible to say, when creating the splash, how long it should stay fully opaque before the fade begins. The hold time is counted from when the splash is built, and a negative hold time should be rejected. Creating a splash without a hold time must behave exactly as it does today, and clicking must still dismiss it at once.

Right now the form's only timer, timer1, is switched on inside InitializeComponent with an Interval of 10, and timer1_Tick starts taking 0.01 off Opacity on its very first tick. Nothing separates "the splash is up" from "the splash is fading". Fading is the only phase, and it starts as soon as the constructor runs. Callers build the form with the parameterless constructor and keep it alive while it is visible, and none of them can make it linger.

What I want is a hold period. The caller gives a number of milliseconds when constructing the splash. Until that time has passed, the tick handler does nothing, and then the existing fade runs unchanged. The natural place for this is a constructor overload taking the hold time. The parameterless constructor chains to it with 0, so every existing `new Splash()` still compiles and behaves the same. I also expose the value through a read-only HoldMilliseconds property so a caller or a test can read back what was configured. I add no setter. Changing the hold after construction would raise the question of what it is measured from, and I would rather not answer that here.

One option is to count ticks and compare the count against holdMilliseconds / timer1.Interval. I reject that because WinForms timers do not fire precisely every 10 ms. The resolution is often coarser, so counting ticks would stretch the hold by an unpredictable factor. The existing comment in timer1_Tick already hedges the fade as "roughly one second" for the same reason. A wall-clock deadline avoids that. I store fadeStartUtc as DateTime.UtcNow plus the hold when the form is constructed, and the tick handler returns early while DateTime.UtcNow is still before it. I use UtcNow rather than Now so a daylight-saving change during the hold cannot add or remove an hour. A Stopwatch would also work but would need a new import, and DateTime is already available through the System using.

The hold is measured from construction, not from Show. That matches how the timer already behaves, since it is enabled in InitializeComponent and the fade has always been measured from construction too. Measuring from Show would mean moving the timer start into a Shown or VisibleChanged handler, which is a bigger behavioural change than asked for. I set fadeStartUtc before calling InitializeComponent. Ticks are only delivered through the message loop, so the order is not strictly required, but this way the deadline exists before the timer can ever fire.

A negative hold makes no sense, so the new constructor throws ArgumentOutOfRangeException naming holdMilliseconds. Zero is allowed and means no hold. Very large values are accepted as-is. AddMilliseconds only fails if the result leaves the DateTime range, which an int cannot reach from the present date. Splash_Click is untouched, so a click during the hold still calls Hide() immediately. The timer also keeps running during the hold, so after the hold the splash will fade while hidden and then call Hide() again, exactly as a click during the fade does today.

Two examples. With `new Splash()`, fadeStartUtc equals the construction time, so on the first tick DateTime.UtcNow is not before it, Opacity drops from 1.0 to 0.99, and everything from there on matches the current code. With `new Splash(1500)`, every tick in the first 1500 ms returns early and Opacity stays at 1.0. The first tick after that deadline takes it to 0.99, and the fade proceeds one 0.01 step per tick until Opacity is 0.01 or below, when Hide() runs.

The header comment says the timer lowers opacity from the start, which becomes inaccurate, so I reword it to mention the optional hold. I also note in timer1_Tick that nothing fades until the hold has passed. The "about 100 ticks" remark stays true because it only describes the fade itself.

A test should check that `new Splash(-1)` throws ArgumentOutOfRangeException and that HoldMilliseconds reports 0 for the default constructor and the given value otherwise. It should also check that with a hold of, say, a second, pumping messages for half that time leaves Opacity at 1.0 and the form still visible. The existing test helper that runs the form while it is visible for a number of seconds probably fits that last check with little change.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost splash image centered on screen and fades it out. The timer starts
- * as the form is built and lowers opacity by 0.01 every 10 ms tick until opacity drops to 0.01 or
- * below, then hides the form, while a click hides it at once.
+ * as the form is built; after an optional hold period at full opacity, counted from construction,
+ * it lowers opacity by 0.01 every 10 ms tick until opacity drops to 0.01 or below, then hides the
+ * form, while a click hides it at once.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,28 @@
     {
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components;
+        private int holdMilliseconds;
+        private DateTime fadeStartUtc;
 
         public Splash()
+            : this(0)
         {
+        }
+
+        // Keeps the splash at full opacity for holdMilliseconds after construction before the
+        // fade begins.
+        public Splash(int holdMilliseconds)
+        {
+            if (holdMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("holdMilliseconds", "The hold time cannot be negative.");
+            this.holdMilliseconds = holdMilliseconds;
+            this.fadeStartUtc = DateTime.UtcNow.AddMilliseconds(holdMilliseconds);
             InitializeComponent();
+        }
+
+        public int HoldMilliseconds
+        {
+            get { return holdMilliseconds; }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +87,10 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Nothing fades until the hold period set at construction has passed.
+            if (DateTime.UtcNow < fadeStartUtc)
+                return;
+
             // From full opacity this takes about 100 ticks, roughly one second at the set
             // interval.
             if (Opacity > 0.01)
